The project tree can only be had whole. Anyone looking for a document by a word in its name, or in the name of something it holds, has to walk projects, documents and items by hand. Let callers search the tree by text, ignoring case, and get back the matching documents in tree order. Clearing the text should give every document. The tree itself must stay untouched.

Projects builds a hierarchy of projects, documents and items in its constructor, and its public way into that data here is AllProjects, one observable collection of projects. That suits binding a full tree, but it answers no question about the contents. A caller who wants the documents mentioning some word must write nested loops over three levels and settle case handling alone. Two callers doing that would easily end up with different rules, so the search belongs beside the data.

I want a method, FindDocuments, that takes the text and returns documents. An alternative is to filter AllProjects itself, since it has a public setter. That would be a poor fit: the class raises no property-change notice, so a replaced collection would not reach existing bindings, and removing entries in place would lose data for every other reader. A separate result avoids both. I return an ObservableCollection of Document because that is the collection type this class already exposes and it can be bound directly. It is a snapshot, though: documents added to the tree later do not appear in an earlier result, and the comment should say so.

A document matches when its own name or any of its items' names contains the text, compared with OrdinalIgnoreCase so the outcome does not depend on the machine's culture. Take a project holding a document "Roof slab" with one item "Load notes". Today, whether the caller is after "SLAB" or "notes", AllProjects just hands over the whole project and the caller does the rest. With the method, both texts return a collection holding that one document, and "beam" returns an empty collection. A document that matches by its name and by several items is still added once, because the test is made per document. Project names are left out of the search: a hit there would pull in all of a project's documents, which is a different question.

Null or empty text returns every document, which is what a cleared search box should mean. I decide that before comparing, so even a document without a name is included. AllProjects is open to additions at run time, so a project without a document collection, or a document without items or a name, may turn up; those are skipped or treated as not matching rather than breaking the search. Any needs System.Linq and StringComparison needs System, so both namespaces are imported; that the project references the LINQ assembly is probable but should be checked when building.

The platform browser view model has its own Projects collection of ProjectViewModel, and nothing it relies on changes, as AllProjects keeps its type and accessors. The header comment should mention the search as well. Tests should pin a name match, an item match, differing case, a document matching twice yet returned once, results in tree order across two projects, null and empty text, no match, and AllProjects being unchanged afterwards.

@@ -3,10 +3,13 @@
  * items. The constructor creates the whole tree eagerly and exposes it through one observable
  * collection, so anything bound to AllProjects sees the full data as soon as the object exists.
  * Nothing is loaded from outside; every name and count is literal in the constructor.
+ * FindDocuments searches the tree by text and leaves it unchanged.
  */
 #region Usings
 
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 #endregion
 
@@ -19,6 +22,37 @@
         /// collection but not a replacement collection assigned later.
         /// </summary>
         public ObservableCollection<Project> AllProjects { get; set; }
+
+        /// <summary>
+        /// Returns, in tree order, the documents whose own name or any item name contains the text,
+        /// ignoring case. Project names are not searched. Null or empty text returns every document.
+        /// The result is a snapshot and does not follow later changes to the tree.
+        /// </summary>
+        public ObservableCollection<Document> FindDocuments(string text)
+        {
+            bool matchAll = string.IsNullOrEmpty(text);
+            var found = new ObservableCollection<Document>();
+
+            foreach (Project project in AllProjects.Where(p => p.Documents != null))
+            {
+                foreach (Document document in project.Documents)
+                {
+                    if (matchAll
+                        || NameContains(document.Name, text)
+                        || (document.Items != null && document.Items.Any(item => NameContains(item.Name, text))))
+                    {
+                        found.Add(document);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public Projects()
         {
